This environment benchmark compares the file, private in-memory and shared-cache in-memory SQLite setups. It measures only bulk inserts, autocommit inserts and a full-table read. Lookups by key, updates and deletes are never measured, so it gives no answer for how those setups differ on the rest of ordinary row work. Add benchmarks for reading single rows by Id, updating rows and deleting rows across the same storage profiles. Each one must start every iteration with rows it can actually find, change or remove, so its numbers are real. Existing benchmarks and the way tests drive them must not change.

Right now the class builds one connection per storage profile and creates and seeds the Pessoa table. It keeps a list of `pessoas` built once in Setup. InsertBatch writes that list inside one transaction and InsertAutocommit writes the first hundred entries one statement at a time. ReadAll pulls every row through `Query<PessoaBanco>`. Between iterations, IterationSetup deletes every row whose Id exceeds Lenght. That clears whatever the insert benchmarks added and leaves the seeded rows.

That covers the write path for new rows and a sequential scan, and nothing else. A filtered single-row lookup, an in-place update and a delete touch SQLite differently. A point read goes through the primary-key path for each statement. Updates and deletes rewrite or free pages that already exist. These are the operations where a file on disk and a shared-cache in-memory database are most likely to pull apart, so the gap is worth closing. All three belong to what this class is for, which is comparing storage profiles on Pessoa row work.

The obstacle is state. A delete benchmark needs rows to delete, and an update benchmark should touch rows it knows exist. The general IterationSetup goes the other way and removes everything above Lenght. Pointing DeleteBatch at the ids in `pessoas` under that setup would make it delete nothing. It would measure a string of no-op statements and report a count of zero. I don't want to lean on the seeded rows either. Seed(connection, Lenght, 1) probably creates Lenght rows starting at Id 1, but I would be guessing at ids and content produced elsewhere. The rows in `pessoas` are ones this class fully controls. InsertBatch already inserts exactly those rows, and the general trim already removes them.

So the new benchmarks get their own iteration setup. BenchmarkDotNet lets an `[IterationSetup]` name the benchmarks it applies to through `Targets`. When a targeted setup matches a benchmark it is used instead of the untargeted one. Benchmarks not in the list keep using the untargeted one. The new setup calls IterationSetup first, to trim whatever a previous iteration left, and then calls InsertBatch to put the `pessoas` rows back. Reusing InsertBatch keeps the insert statement and the transaction handling in one place. Its return value is ignored, because only the rows it leaves behind matter there.

I keep IterationSetup itself untouched, name and body alike. Tests call `b.IterationSetup()` directly and then expect InsertBatch to return 100 and ReadAll to return 200 for Lenght 100. That sequence has to behave exactly as before. Adding a second, targeted method instead of giving the existing one a branch also means nothing has to inspect which benchmark is running.

An alternative I rejected is to have each new benchmark insert its own rows at the start of the method. That would fold insert cost into the number I am trying to isolate, and make UpdateBatch and DeleteBatch look like slower variants of InsertBatch. The whole point of an iteration setup is to keep that preparation out of the measurement.

For the statements, I add three constants next to SqlInsert in the same shape. The select lists the same five columns ReadAll reads, filtered by `@Id`. The update sets Nome, Email, Idade and Estado by Id. The delete removes by Id. UpdateBatch passes each `PessoaBanco` straight through, the way InsertBatch does, so Dapper binds the same property names the insert already relies on. The delete and the lookup only need the key, so they pass `new { p.Id }`.

UpdateBatch and DeleteBatch mirror InsertBatch. Each opens one transaction, runs one statement per entry, commits, and returns the summed affected-row count. Keeping the same transaction shape as the baseline makes the ratio column against InsertBatch meaningful: same number of statements, same commit pattern, different operation. ReadById runs without a transaction, like ReadAll. It uses QueryFirstOrDefault rather than QuerySingle, so a missing row shows up as a lower count instead of an exception in the middle of a run. It returns how many lookups found a row.

Concrete values make the contract clear. With the default Lenght of 1000, `pessoas` holds 1000 entries; for Lenght 100, InsertBatch returns 100, which pins the list size to Lenght. Under the targeted setup, each new benchmark starts with those rows present. ReadById returns 1000, UpdateBatch returns 1000, and DeleteBatch returns 1000 on the first invocation of an iteration. Under the general setup the same DeleteBatch would return 0, which is exactly the misleading result the targeted setup prevents. With Lenght 100 the three return 100 each. The existing benchmarks are unaffected: InsertBatch still returns Lenght and InsertAutocommit still returns 100.

There is one edge I want to be honest about. DeleteBatch consumes its own precondition. If BenchmarkDotNet ran several invocations inside one iteration, only the first would delete rows and the rest would count zero. InsertBatch already depends on the same condition. It reinserts the same rows each time and only stays repeatable because the trim runs between iterations, which is probably why the class uses an iteration setup at all. The new benchmarks follow that assumption rather than inventing a different scheme. UpdateBatch is idempotent, since it writes back the same values, so repeated invocations would still find and touch every row. The counts returned make any drift obvious either way.

Other things that need to change: the file header comment lists what is measured and how iterations are prepared, so it has to mention the new operations and the second setup. The doc comment on IterationSetup should say that the listed benchmarks use the targeted setup instead. Otherwise a reader would assume every benchmark starts from the trimmed state. Cleanup needs nothing. The new rows live in the same table on the same connection and go away with it, or with DiscardConnection for the File profile.

A test should loop over StorageProfiles with a small Lenght such as 100, as the existing read test does. For each profile it calls Setup, then the targeted setup, then ReadById, UpdateBatch and DeleteBatch in that order. It asserts 100, 100 and 100, then ReadAll afterwards to confirm the table is back to the seeded rows, and finally Cleanup. It should also check that calling the targeted setup twice in a row still leaves exactly Lenght extra rows, which confirms the trim-then-insert order.

@@ -1,8 +1,11 @@
 /*
- * Measures Dapper inserts and reads of Pessoa rows on a SQLite file, a private in-memory database
- * and a shared-cache in-memory database, one profile per run from StorageProfiles. Setup opens the
- * profile's connection, creates and seeds the table and builds the rows to insert once.
- * IterationSetup trims rows before each iteration, and Cleanup releases whatever Setup created.
+ * Measures Dapper inserts, full reads, reads by Id, updates and deletes of Pessoa rows on a SQLite
+ * file, a private in-memory database and a shared-cache in-memory database, one profile per run
+ * from StorageProfiles. Setup opens the profile's connection, creates and seeds the table and
+ * builds the rows to insert once. IterationSetup trims rows before each iteration; ReadById,
+ * UpdateBatch and DeleteBatch use IterationSetupWithInserted instead, which trims and then inserts
+ * those rows so each iteration has rows to find, change or remove. Cleanup releases whatever Setup
+ * created.
  */
 using BenchmarkDotNet.Attributes;
 using Dapper;
@@ -17,6 +20,15 @@
 {
     private const string SqlInsert=
         "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
+
+    private const string SqlSelectById=
+        "select Id, Nome, Email, Idade, Estado from Pessoa where Id = @Id";
+
+    private const string SqlUpdate=
+        "update Pessoa set Nome = @Nome, Email = @Email, Idade = @Idade, Estado = @Estado where Id = @Id";
+
+    private const string SqlDelete=
+        "delete from Pessoa where Id = @Id";
 
     private SqliteConnection? connection;
     private SqliteConnection? keepAlive;
@@ -71,11 +83,24 @@
 
     /// <summary>
     /// Deletes every row whose Id exceeds Lenght (1000), so rows a benchmark adds above that Id do
-    /// not carry into the next iteration.
+    /// not carry into the next iteration. ReadById, UpdateBatch and DeleteBatch use
+    /// IterationSetupWithInserted instead.
     /// </summary>
     [IterationSetup]
     public void IterationSetup()
         =>connection!.Execute("delete from Pessoa where Id > @Max", new { Max = Lenght });
+
+    /// <summary>
+    /// Trims like IterationSetup and then inserts pessoas in one transaction, so ReadById,
+    /// UpdateBatch and DeleteBatch start every iteration with those Lenght rows present and the
+    /// insert cost stays out of their measurement.
+    /// </summary>
+    [IterationSetup(Targets = new[] { nameof(ReadById), nameof(UpdateBatch), nameof(DeleteBatch) })]
+    public void IterationSetupWithInserted()
+    {
+        IterationSetup();
+        InsertBatch();
+    }
 
     [GlobalCleanup]
     public void Cleanup()
@@ -111,6 +136,20 @@
     }
 
     [Benchmark] public int ReadAll() => connection!.Query<PessoaBanco>("select Id, Nome, Email, Idade, Estado from Pessoa").Count();
+
+    /// <summary>
+    /// Looks up every row of pessoas by Id, one query each, and returns how many were found.
+    /// </summary>
+    [Benchmark]
+    public int ReadById()
+    {
+        int found = 0;
+
+        foreach (var p in pessoas!)
+            if (connection!.QueryFirstOrDefault<PessoaBanco>(SqlSelectById, new { p.Id }) is not null) found++;
+
+        return found;
+    }
         
     [Benchmark] 
     public int InsertAutocommit()
@@ -122,5 +161,39 @@
         return total;
     }
 
+    /// <summary>
+    /// Rewrites every row of pessoas by Id inside one transaction and returns the rows changed.
+    /// </summary>
+    [Benchmark]
+    public int UpdateBatch()
+    {
+        int total = 0;
+
+        using var tx = connection!.BeginTransaction();
+
+        foreach (var p in pessoas!) total += connection.Execute(SqlUpdate, p, transaction: tx);
+
+        tx.Commit();
+
+        return total;
+    }
+
+    /// <summary>
+    /// Deletes every row of pessoas by Id inside one transaction and returns the rows removed.
+    /// </summary>
+    [Benchmark]
+    public int DeleteBatch()
+    {
+        int total = 0;
+
+        using var tx = connection!.BeginTransaction();
+
+        foreach (var p in pessoas!) total += connection.Execute(SqlDelete, new { p.Id }, transaction: tx);
+
+        tx.Commit();
+
+        return total;
+    }
+
     
 }
